Value labels on the contour legend do not line up with the colours they describe. The colour strip has one cell fewer than there are values, yet labels and colours each split the same length evenly, so labels drift further off along the strip. Above 11 samples the numbers are interpolated and may match no colour edge at all.

Each label should start exactly at the colour edge whose value it shows, in both orientations and when flipped. Long ranges should show real sample values, first and last included, never more than 11 though sometimes fewer. The legend's overall size must not change.

The legend is two separate pictures that a reader is meant to see as one: a strip of colours and a strip of numbers. The colours come from every sample except the last, while the numbers come from the minimum of every sample. That asymmetry is right, because n values mark the edges of n minus one bands. What goes wrong is the spacing. The label image divides the legend length by the number of values and advances by that step, while the colours share the same length among one cell fewer.

A small case shows the size of the error. Take six samples with minimums 0, 10, 20, 30, 40 and 50 on a vertical legend of 300 pixels. There are five colours of 60 pixels, so the edge for 10 is at 60 and the edge for 50 is at 300. The present loop steps by 50, so "+10.00" starts at 50 and "+50.00" starts at 250, inside the band that begins at 40. Only the first label is where it should be.

The second problem appears above 11 samples. The thinning keeps the first and last value and fills the interior with evenly spaced numbers computed from those two, ignoring every sample between them. That is harmless only when the samples are themselves evenly spaced. Suppose there are 21 samples whose minimums are the squares from 0 to 400. The second label today reads "+40.00" and starts at about 27 pixels, but the colour there covers 1 to 4, and no sample has the value 40.

Both faults have the same cause: by the time the numbers are drawn, they are a bare list of doubles with no memory of which edge each came from. Correcting the divisor alone would fix the six-sample case and leave the thinned one wrong for uneven ranges. So I want each label to carry its value together with its place on the strip, as a fraction from 0 to 1, and let the drawing code multiply that by the legend length.

For long ranges I could keep the interpolated numbers and work out where each would fall between samples. That preserves today's texts, but on a strongly uneven range most labels would crowd into a few bands at one end and overlap. Picking real samples is simpler and more honest, since every number then names an edge that is actually drawn. The cost is that the texts change for uneven ranges, which is exactly what is being asked for.

How to pick them needs some care. Spreading 11 indices evenly and rounding gives irregular gaps: with 20 samples some neighbours would be one sample apart and others two, and the close pairs could collide. A fixed stride avoids that. I take the index of the last sample divided by ten, rounded up, and keep every sample at that stride, stopping at least a full stride before the last one, which is always added. Up to 11 samples the stride is 1, so everything is kept and no separate branch is needed.

With the squares, the last index is 20 and the stride is 2. The labels become 0, 4, 16, 36 and so on up to 400, and "+4.00" starts at 30 pixels, precisely where the third band begins. With 20 samples the picks are indices 0, 2, 4 and so on to 16, then 19, which makes ten labels with a slightly wider final gap. Having fewer than 11 labels on some ranges is the price of never squeezing two together, and I think it is a fair one.

Label size should stay separate from label spacing. Today one number serves as both, and the image ends up one cell longer than the legend. I keep that cell size exactly: the legend length divided by the sample count or 11, whichever is smaller. The image dimensions then match the present ones apart from floating-point rounding. That matters because the placement of the whole block probably reads this bitmap's size, and a centred or right-anchored legend should not shift because its labels moved.

The fixed cell also cannot make neighbours overlap. At most 11 samples are picked, and consecutive picks are never closer than one stride, which on the strip is never less than one cell. The last label now begins at the end of the strip and occupies the extra cell that was previously blank. In the 300-pixel vertical example with 11 cells, the image remains 200 wide and about 327 high.

I considered centring each number on its edge instead of starting it there. It looks a little neater in the middle of the strip, but the first label would stick out before the strip starts, so the image would need a margin and a different position. Starting at the edge keeps the first label where it already is and needs no change to placement.

Flipping needs one extra step. The colours are reversed, and the labels have to be reversed with them, but a reversed list would still hold the old fractions. Each label therefore has its fraction replaced by one minus itself before the order is turned around. Doing this after picking, not before, means a flipped legend shows the same numbers as an unflipped one. The order still runs from the start of the strip to its end, so the replacement texts for the low and high ends keep landing on the first and last entries.

The degenerate inputs should not gain new failures. An empty sample list gives an empty label list instead of indexing into nothing. A single sample would give a stride of zero and a loop that never advances, so the stride is held to at least 1. I am not trying to make a legend without any colour meaningful here; that is a separate question.

Nothing changes for the code that requests a legend. The drawing options and the public drawing method keep their shape, so a flow line query that sets a horizontal, unflipped legend of 550 pixels simply gets better-placed labels. With six samples its colours are 110 pixels each, and the labels start at multiples of 110 instead of about 92. The description of the legend length has to be corrected, though, since it says that the label strip is divided equally too.

A test should pin down the picked values and fractions for 6, 11, 12, 20 and 21 samples, with an uneven 21-sample range to catch any return to interpolation. It should check that the first fraction is 0, the last is 1, the count never exceeds 11, and a flipped legend has the same values at mirrored places. Comparing the label bitmap's size in both orientations would guard the promise that the block keeps its extent.

@@ -49,8 +49,8 @@
         public String startDate;
         public String endDate;
         /// <summary>
-        /// Length in pixels of the colour strip and the label strip along their main axis, shared
-        /// equally among their cells.
+        /// Length in pixels of the colour strip along its main axis, shared equally among its
+        /// colours. Each value label starts at the colour edge it describes on that length.
         /// </summary>
         public double legendLength;
         public Point startOffset;
@@ -120,6 +120,30 @@
                 this.font = font;
             }
         }
+        /// <summary>
+        /// One label of the value strip: the value of a sample, and where the colour edge with that
+        /// value lies on the colour strip.
+        /// </summary>
+        private struct LegendLabel
+        {
+            public double value;
+            /// <summary>
+            /// Fraction of the legend length: 0 at the start of the colour strip, 1 at its end.
+            /// </summary>
+            public double position;
+            public LegendLabel(double value, double position)
+            {
+                this.value = value;
+                this.position = position;
+            }
+            /// <summary>
+            /// The same label on a strip that is drawn from the opposite end.
+            /// </summary>
+            public LegendLabel Mirrored()
+            {
+                return new LegendLabel(value, 1.0 - position);
+            }
+        }
         string _associatedNodeID;
         /// <summary>
         /// Filled by drawLegend with one entry per viewport index 0 to 4. Later calls reuse
@@ -176,21 +200,24 @@
         /// <param name="args">drawing arguments for the legend</param>
         public void drawLegend(devDept.Eyeshot.Model vl, String ID, ContourRange cRange, ViewportLegendDrawArgs args)
         {
-            // Above 11 samples, the labels are thinned to 11 evenly spaced values.
+            // Up to 11 samples are all labelled. Above that only every second, third, ... sample is,
+            // so that there are never more than 11 labels.
             const int maxLabels = 11;
             // Each sample supplies its minimum as the label value. The colour list drops the last
             // sample, so it holds one entry fewer than Samples.
             List<double> unfilteredValues = cRange.SamplesGeneric.Select(x => x.GetMin()).ToList();
             List<SolidColorBrush> brushColors = cRange.Samples.Take(cRange.Samples.Count() - 1).Select(x => new SolidColorBrush(x.SampleColour)).ToList();
 
-            List<double> values = unfilteredValues.Count() > maxLabels ? getOptimalValueCount(unfilteredValues, maxLabels) : unfilteredValues;
-
+            List<LegendLabel> values = getLegendLabels(unfilteredValues, maxLabels);
+            // Sets the room each label gets. It ignores how many samples were picked, so the label
+            // image has the same size for every range above 11 samples.
+            int labelCellCount = Math.Min(unfilteredValues.Count(), maxLabels);
 
             // Both lists are reversed together so the colours and labels keep matching ends. A
-            // flipped legend starts with the last sample.
+            // flipped legend starts with the last sample, so the label positions are mirrored too.
             if (args.flipped)
             {
-                values.Reverse();
+                values = values.Select(x => x.Mirrored()).Reverse().ToList();
                 brushColors.Reverse();
             }
 
@@ -199,7 +226,7 @@
             string time_span = (args.startDate == "" || args.endDate == "") ? "" : args.startDate + " to " + args.endDate;
 
             Bitmap rectsBitmap = drawRectLegendImage(brushColors, args);
-            Bitmap valuesBitmap = drawValueLegendImage(values, args);
+            Bitmap valuesBitmap = drawValueLegendImage(values, labelCellCount, args);
 
             Point rectsDrawPos = Point.Empty;
 
@@ -444,10 +471,11 @@
         }
 
         /// <summary>
-        /// Cell length is legendLength divided by the value count, e.g. 300/11 ≈ 27.27 px. Cells
-        /// run right when horizontal, down when vertical, and are 200 px across the other way.
-        /// </summary>
-        Bitmap drawValueLegendImage(List<double> values, ViewportLegendDrawArgs args)
+        /// Each label starts at its own position on legendLength, measured to the right when
+        /// horizontal and down when vertical. Its cell is legendLength divided by cellCount long,
+        /// e.g. 300/11 ≈ 27.27 px, and 200 px across the other way.
+        /// </summary>
+        Bitmap drawValueLegendImage(List<LegendLabel> values, int cellCount, ViewportLegendDrawArgs args)
         {
             Canvas c = new Canvas();
             bool horz = args.drawHorz;
@@ -455,11 +483,10 @@
 
             double totalLength = args.legendLength;
 
-            double xVal = 0;
-            double yVal = 0;
             double rectWidth = 200;
 
-            double valueStep = totalLength / values.Count();
+            // Only the size of a label cell; where a label starts comes from its position.
+            double valueStep = totalLength / cellCount;
 
 
             double width, height;
@@ -468,7 +495,7 @@
 
             for (int i = 0; i < values.Count(); i++)
             {
-                double val = values[i];
+                double val = values[i].value;
                 TextBlock valText = new TextBlock();
                 valText.Width = width;
                 valText.Height = height;
@@ -478,8 +505,6 @@
                 if (val > 0)
                     valText.Text += "+";
                 valText.Text += val.ToString("f2", CultureInfo.InvariantCulture);
-                Canvas.SetLeft(valText, xVal);
-                Canvas.SetTop(valText, yVal);
                 switch (args.showValues)
                 {
                     case ViewportLegendDrawArgs.eLegendValueDisplayOptions.LEGEND_DISPLAY_VALUE_LABELS:
@@ -504,15 +529,16 @@
                 }
 
                 
-                if (horz)
-                    xVal += valueStep;
-                else
-                    yVal += valueStep;
-            }
-            // The loop leaves xVal or yVal at the full legend length, so one extra cell is added.
-            // With 300 px and 11 values the vertical canvas is about 327 by 200.
-            c.Width = xVal + width;
-            c.Height = yVal + height;
+                // The label starts at its colour edge. Example: the second of 6 samples on 300 px
+                // starts at 60, where the second of the 5 colours begins.
+                double edge = values[i].position * totalLength;
+                Canvas.SetLeft(valText, horz ? edge : 0);
+                Canvas.SetTop(valText, horz ? 0 : edge);
+            }
+            // The last label starts at the full legend length, so the canvas is one cell longer.
+            // With 300 px and 11 cells the vertical canvas is 200 wide and about 327 high.
+            c.Width = horz ? totalLength + width : width;
+            c.Height = horz ? height : totalLength + height;
 
             return (Bitmap)convert(c);
         }
@@ -561,28 +587,29 @@
         }
 
         /// <summary>
-        /// Replaces a long value list with evenly spaced values that keep the first and last
-        /// entries. Example: 21 values from 0 to 100 with 11 labels gives 0, 10, 20, …, 100.
-        /// Intermediate input values are ignored.
-        /// </summary>
-        List<double> getOptimalValueCount(List<double> unfilteredValues, int optimalLabelNum)
-        {
-            if (optimalLabelNum == 0)
-                optimalLabelNum = 10;
-            // Caps the label count at the input size, so a short list gives at most as many values
-            // as it had.
-            optimalLabelNum = unfilteredValues.Count() < optimalLabelNum ? unfilteredValues.Count() : optimalLabelNum;
-            double rangeMin = unfilteredValues.First(), rangeMax = unfilteredValues.Last();
-
-            double optimalStepVal = (rangeMax - rangeMin) / (optimalLabelNum - 1);
-            List<double> resultValues = new List<double>(optimalLabelNum);
-            resultValues.Add(rangeMin);
-            // Fills only the interior points, since both ends are added exactly rather than
-            // computed from the step.
-            for (int optimalIdx = 1; optimalIdx < optimalLabelNum - 1; optimalIdx++)
-                resultValues.Add(rangeMin + optimalIdx * optimalStepVal);
-            resultValues.Add(rangeMax);
-            return resultValues;
+        /// Picks the samples that get a label and places each at its own colour edge. The first and
+        /// last samples are always picked. Example: with 11 labels, 21 samples keep every second
+        /// one, and 20 samples keep 0, 2, 4, …, 16 and 19.
+        /// </summary>
+        /// <param name="sampleValues">the value of every sample, in strip order</param>
+        /// <param name="maxLabels">the greatest number of labels to return, at least 2</param>
+        /// <returns>the picked labels in strip order</returns>
+        List<LegendLabel> getLegendLabels(List<double> sampleValues, int maxLabels)
+        {
+            List<LegendLabel> resultLabels = new List<LegendLabel>();
+            if (sampleValues.Count() == 0)
+                return resultLabels;
+
+            int lastIdx = sampleValues.Count() - 1;
+            // Rounded up so that no more than maxLabels samples are picked. It is at least 1, since
+            // a single sample would otherwise give 0 and the loop would not advance.
+            int stride = Math.Max(1, (int)Math.Ceiling(lastIdx / (double)(maxLabels - 1)));
+            // Stops a full stride or more before the last sample, so the last two labels are never
+            // closer together than the others.
+            for (int idx = 0; idx + stride <= lastIdx; idx += stride)
+                resultLabels.Add(new LegendLabel(sampleValues[idx], idx / (double)lastIdx));
+            resultLabels.Add(new LegendLabel(sampleValues[lastIdx], 1.0));
+            return resultLabels;
         }
     }
 }
